Unnamed widgets lose their retained state, or receive a neighbour's, when an earlier sibling appears or disappears between passes. A validation label that shows up above a text box is enough to reset that box's caret and selection, because unnamed siblings are matched purely by their index from the front.

When the two child lists differ in length and stop matching part-way, unnamed siblings that still match in type and order at the end should keep their own state. Lists of equal length, children only appended or dropped at the end, and matching by name must behave exactly as today.

Pairing of children runs in two passes. The first matches named siblings wherever they sit. The second walks both lists with one index `j`, stops at the shorter list, and hands `old[j]` to `fresh[j]` whenever both are unnamed. As the class summary says, only widgets of the same type are really paired, so a positional match with the wrong type carries nothing over.

That single index is the cause of the problem. It assumes everything before a widget is unchanged, while a code-built tree adds and drops children conditionally all the time. Take old children of a label and a text box, and new children of a label, an error label and a text box, all unnamed. Today index 0 pairs the labels, index 1 sets the old text box against the error label, and the loop ends because the old list has two entries. The new text box at index 2 is never considered, so it starts with fresh state.

The removal case is worse, because state goes to the wrong widget. Say the old children are a heading named "title" followed by two unnamed text boxes, and the new ones are just the two boxes. At index 0 the old widget is named, so it is skipped. At index 1 the second new box is paired with the first old box. The user sees one field's caret and selection turn up in the other.

One option is an extra pass that pairs whatever is left over by type. I reject it because it can cross siblings. With two old text boxes and a new label inserted before them, the positional loop has already given the second old box to the first new one, and a leftover pass would then give the first old box to the second. A full longest-common-subsequence alignment avoids crossing, but it is a lot of machinery for a tree rebuilt every pass, and runs of identical types would remain ambiguous anyway.

Instead I measure the run that still lines up at the end of both lists and count from the back inside it. `CountAlignedTail` first sets aside the run that agrees from the front, then counts matches backwards without overlapping it. `LinesUp` requires the same type and the same name, treating null and empty names as equal. Including names lets the count step across a named sibling such as an OK button at the bottom, while the second pass still refuses to pair anything named by position.

For the inserted error label, the front run is 1 and the tail is 1, so `oldTail` is 1 and `freshTail` is 2. Index 0 pairs the labels as before. Index 1 is ahead of the tail but would reach into the old tail, so the error label gets nothing. Index 2 maps to old index 1, and the text box keeps its state. For the removed heading, the front run is 0 and the tail is 2, so new indexes 0 and 1 map to old indexes 1 and 2, and each box meets its own predecessor.

Cases that work now have to stay put. With equal lengths, counting from the back lands on the same index as counting from the front, so every pairing is identical. When children are only appended or dropped at the end, the front run covers the whole shorter list, the tail is 0, and the loop behaves as it does now. The bound on `i` also protects `claimed` and `old` from being indexed past the end when the new list is longer. `Screen.cs` creates the reconciler and calls `Reconcile(old, next)`, and that call needs no change.

One ambiguity remains. If a first text box is replaced by a label and another text box is appended in the same pass, the types look exactly like an insertion at the front, and the tail reading wins. Unnamed widgets give no evidence to tell the two apart, so a name is still the way to pin identity there. The summary should describe the new rule, and the remark about duplicate old names needs putting right while I am on this: it says later namesakes can pair positionally, yet the positional pass skips every named old widget.

Tests should pin down the two examples above through `Translate`, plus a named sibling at the end with an insertion before the unnamed one. They should also hold the unchanged ground: equal-length lists with one type swapped in the middle, a child appended at the end, and a child dropped from the end. A case where the new list is much longer than the old one, with nothing lining up, guards the index bound.

@@ -8,7 +8,9 @@
 /// again</c> a code-built tree does every pass.
 ///
 /// Pairing is structural and name-first: siblings with a <see cref="Widget.Name"/> pair with
-/// their old namesake wherever it sits, then remaining unnamed siblings pair by position.
+/// their old namesake wherever it sits, then remaining unnamed siblings pair by position:
+/// counted from the front, or from the back for the run of siblings that still lines up at the
+/// end of both lists, so a sibling that comes or goes ahead of that run does not shift it.
 /// Only widgets of the same type are paired; a pair adopts its old counterpart's state and
 /// its children are paired in turn.
 /// </summary>
@@ -37,6 +39,33 @@
     public Widget? Translate(Widget? previous) =>
         previous != null && _paired.TryGetValue(previous, out var next) ? next : null;
 
+    /// <summary>
+    /// How many siblings at the end of both child lists still line up, once the run that lines
+    /// up from the front is set aside. The front run takes precedence, so appending or dropping
+    /// children at the end leaves every pairing counted from the front.
+    /// </summary>
+    private static int CountAlignedTail(Widget previous, Widget next)
+    {
+        var old = previous.Children;
+        var fresh = next.Children;
+        int shared = old.Count < fresh.Count ? old.Count : fresh.Count;
+
+        int head = 0;
+        while (head < shared && LinesUp(old[head], fresh[head])) head++;
+
+        int tail = 0;
+        while (tail < shared - head &&
+               LinesUp(old[old.Count - 1 - tail], fresh[fresh.Count - 1 - tail])) tail++;
+        return tail;
+    }
+
+    /// <summary>Whether two siblings have the same type and the same name, or both no name.</summary>
+    private static bool LinesUp(Widget previous, Widget next) =>
+        previous.GetType() == next.GetType() &&
+        (string.IsNullOrEmpty(previous.Name)
+            ? string.IsNullOrEmpty(next.Name)
+            : previous.Name == next.Name);
+
     private void ReconcileChildren(Widget previous, Widget next)
     {
         var old = previous.Children;
@@ -48,8 +77,8 @@
         for (int i = 0; i < old.Count; i++)
         {
             var name = old[i].Name;
-            // On duplicate old names only the first index is kept, so later namesakes can only
-            // pair positionally.
+            // On duplicate old names only the first index is kept; later namesakes stay unpaired,
+            // since pass 2 never pairs a named widget by position.
             if (!string.IsNullOrEmpty(name)) (byName ??= new()).TryAdd(name, i);
         }
         var claimed = new bool[old.Count];
@@ -70,17 +99,25 @@
         // Pass 2: positionally compatible, not-yet-claimed unnamed siblings — but never hand
         // an unnamed sibling's state to a lost *named* widget (a deleted/renamed row's state
         // must not bleed into whatever is now at its old position).
-        for (int j = 0; j < fresh.Count && j < old.Count; j++)
+        int tail = CountAlignedTail(previous, next);
+        int oldTail = old.Count - tail;
+        int freshTail = fresh.Count - tail;
+        for (int j = 0; j < fresh.Count; j++)
         {
-            // An index already taken by a named match in pass 1 is skipped.
-            if (claimed[j]) continue;
+            // Positions count from the front ahead of the aligned tail, from the back inside it.
+            int i = j < freshTail ? j : j - freshTail + oldTail;
+            // A new widget ahead of the tail has no twin once the old ones ahead of it run out;
+            // the old tail belongs to the new tail.
+            if (j < freshTail && i >= oldTail) continue;
+            // An old widget already taken by a named match in pass 1 is skipped.
+            if (claimed[i]) continue;
             var freshName = fresh[j].Name;
             if (!string.IsNullOrEmpty(freshName)) continue;
-            var oldName = old[j].Name;
+            var oldName = old[i].Name;
             // An old named widget is never paired by position, even when it went unmatched.
             if (!string.IsNullOrEmpty(oldName)) continue;
-            claimed[j] = true;
-            Reconcile(old[j], fresh[j]);
+            claimed[i] = true;
+            Reconcile(old[i], fresh[j]);
         }
     }
 }
